The title on the right-hand caption bar always reads downward, because its turn is fixed while the panel is built. An application that docks these panels beside labels reading upward cannot make the title match. Please add a public TitleReadingDirection setting to this panel, with the values TopToBottom and BottomToTop. It should be changeable at any time after construction. An upward title must occupy the same strip of the bar as a downward one, clear of the buttons, and stay there when its text or font changes. Panels that set nothing must look as they do today.

The constructor turns PanelTitle with a RotateTransform whose Angle is 90, and the TransformGroup assigned to PanelTitle.RenderTransform holds that rotation alone. Both transforms are locals of the constructor, so nothing outside it has a handle on the direction. Beside the rotation sits a TranslateTransform with X and Y of 0 that never joins the group. It has no effect today, but it is exactly the piece an upward title needs.

Changing the angle alone is not enough. In WPF a positive angle turns clockwise, and here the centre of the turn is the top-left corner of the text. With 90 degrees, a point (x, y) of the text goes to (-y, x), so the title lies to the left of the origin and runs down from it. With -90 degrees the same point goes to (y, -x), which puts the title to the right of the origin and above it. According to the comment on the canvas, the buttons are above that origin.

Take a title that measures 80 wide and 14 high. Under the present lines it covers x from -14 to 0 and y from 0 to 80, with its first letter at the top. Turned by -90 with no shift, it covers x from 0 to 14 and y from -80 to 0, which is the wrong place on both axes. If I then shift it by X = -14 and Y = 80, it covers x from -14 to 0 and y from 0 to 80 again, this time with the first letter at the bottom.

That gives the rule for BottomToTop: the angle is -90, X is minus the title's ActualHeight, and Y is its ActualWidth. For TopToBottom the angle stays 90 and both shifts are 0, so adding the translation to the group changes nothing for a panel left at its default. The order inside the group matters. The rotation has to come first and the shift second, because the shift is expressed in the directions of the bar and not in those of the unturned text.

The shift depends on a measured size, and during construction there is none: ActualWidth and ActualHeight are 0 until layout has run. Computing the values once in the constructor or once in the setter would therefore leave an upward title misplaced whenever the option is set before the panel is first shown. I subscribe to SizeChanged on PanelTitle and recompute there. The first layout raises it, and so does any later text or font change that alters the measured size.

If the text changes but keeps its size, SizeChanged stays silent, and that is correct because the shift would come out the same. For a title that grows from 80 to 120 wide, the handler moves Y from 80 to 120 and the text still ends at the canvas origin. There is no risk of a layout loop either, since a RenderTransform takes effect after layout and changing it does not cause the title to be measured again.

I considered a LayoutTransform, which would make the layout system deal with the turned size. It would work against what the canvas comment describes, where a zero-size canvas keeps the text from widening the 25-pixel column and the text is drawn from one fixed point. I also considered RenderTransformOrigin with a half turn around the middle of the text. That would compose with the existing rotation in a less obvious way, and an explicit turn followed by a shift is easier to check by hand.

For the setting itself I prefer an enum to a bool. TopToBottom and BottomToTop say at the call site what happens, while true would force the reader to look up which way it means. TopToBottom comes first, so it is also the default value of the type. The switch treats anything other than BottomToTop as the downward case, which means an out-of-range cast falls back to today's look rather than leaving the transforms half set.

The setting has to be a property of the panel and not a constructor argument, because it should be changeable later. FloatingPanelManager creates the panel with new FloatingPanelHorizontalRight(Props), and that call keeps working since the constructor signature does not move. The variable there is probably typed as a base panel, so code that goes through the manager would probably need a cast to reach the new property. I accept that, because the option makes sense only for a bar with a turned title.

To let the setter reach the transforms, both become private readonly fields assigned in the constructor. One private method then owns the angle and both shifts, and the constructor, the setter and the size handler all call it, so the three paths cannot drift apart. The constructor call comes right after the transform group is assigned, which gives the downward turn before any layout takes place. Two comments also need care: the one saying the group holds only the rotation, and the one that places the text origin at the bar's top right.

One limit remains. A title longer than the room below the buttons already runs past the lower end of the bar, and what lies beyond is the end of the text. Reading upward, the same overflow concerns the beginning, because the title finishes at the top. Trimming would need the available height and would probably affect downward titles as well, so I leave it out.

A test should build a panel, lay it out and compare the bounds of PanelTitle relative to its canvas in both directions; they should be equal within rounding. It should also check that the default gives an angle of 90 with no shift, that setting BottomToTop before the first layout ends with the right shift afterwards, and that a longer title set later moves Y along with it. Switching back to TopToBottom should restore 90, 0 and 0.

@@ -5,7 +5,8 @@
  * overrides supply the caption gradient direction and the sideways shift that keeps the caption
  * bar in place when the panel rolls. They also supply the hit-test data: the X and Y cut points
  * split the panel into bands, and the mode table maps each pair of bands to an OperatingModeEnum
- * value.
+ * value. The title reads downward along the caption bar unless TitleReadingDirection asks for
+ * the upward direction.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,38 @@
 namespace Solvelin.FloatPanel
 {
     /// <summary>
+    /// Direction in which the title reads along a vertical caption bar.
+    /// </summary>
+    public enum PanelTitleReadingDirection
+    {
+        TopToBottom,
+        BottomToTop
+    }
+
+    /// <summary>
     /// Interaktionslogik für FloatingPanelHorizontalRight
     /// </summary>
     public class FloatingPanelHorizontalRight : FloatingPanelHorizontal
     {
+        // The transforms are kept so that the reading direction can change after construction.
+        private readonly RotateTransform _TitleRotateTransform;
+        private readonly TranslateTransform _TitleTranslateTransform;
+        private PanelTitleReadingDirection _TitleReadingDirection = PanelTitleReadingDirection.TopToBottom;
+
+        /// <summary>
+        /// Direction in which the title reads along the caption bar. The default is TopToBottom.
+        /// The title covers the same strip of the bar in both directions.
+        /// </summary>
+        public PanelTitleReadingDirection TitleReadingDirection
+        {
+            get { return _TitleReadingDirection; }
+            set
+            {
+                _TitleReadingDirection = value;
+                UpdateTitleTransform();
+            }
+        }
+
         public FloatingPanelHorizontalRight(PanelProperties Props)
             : base(Props)
         {
@@ -89,28 +118,24 @@
                 FontFamily = new FontFamily("Arial")
             };
 
-            // A positive angle turns the text clockwise about its top-left corner, so the title
-            // reads downward along the narrow bar. The group holds only this rotation.
-            RotateTransform TitleRotateTransform = new RotateTransform()
-            {
-                Angle = 90
-            };
-
-            TranslateTransform TitleTranslateTransform = new TranslateTransform()
-            {
-                X = 0,
-                Y = 0
-            };
+            // The rotation turns the text about its top-left corner, then the translation shifts
+            // the turned text. UpdateTitleTransform sets the values of both.
+            _TitleRotateTransform = new RotateTransform();
+            _TitleTranslateTransform = new TranslateTransform();
 
             TransformGroup TitleTransformGroup = new TransformGroup();
 
-            TitleTransformGroup.Children.Add(TitleRotateTransform);
+            TitleTransformGroup.Children.Add(_TitleRotateTransform);
+            TitleTransformGroup.Children.Add(_TitleTranslateTransform);
 
             PanelTitle.RenderTransform = TitleTransformGroup;
+            PanelTitle.SizeChanged += new SizeChangedEventHandler(PanelTitle_SizeChanged);
+            UpdateTitleTransform();
 
             // The zero-size canvas adds no layout size of its own, so the rotated text can reach
             // past it without widening the 25-pixel column. Right alignment and the 15-pixel top
-            // margin place the text origin at the bar's top right, below the buttons.
+            // margin place the canvas at the bar's top right, below the buttons. That point is the
+            // top right corner of the turned title in both reading directions.
             Canvas pTitleCanvas = new Canvas()
             {
                 Width = 0,
@@ -143,6 +168,34 @@
             PanelBodyBorder.Child = PanelBody;
             PanelBodyContent = new ContentPresenter();
             PanelBody.Child = PanelBodyContent;
+        }
+
+        /// <summary>
+        /// Turns the title into its reading direction. Turned upward, the text would lie above and
+        /// to the right of its origin, so it is shifted back by its own size. Example: a title of
+        /// 80 x 14 is shifted by X = -14 and Y = 80.
+        /// </summary>
+        private void UpdateTitleTransform()
+        {
+            switch (_TitleReadingDirection)
+            {
+                case PanelTitleReadingDirection.BottomToTop:
+                    _TitleRotateTransform.Angle = -90;
+                    _TitleTranslateTransform.X = -PanelTitle.ActualHeight;
+                    _TitleTranslateTransform.Y = PanelTitle.ActualWidth;
+                    break;
+                default:
+                    _TitleRotateTransform.Angle = 90;
+                    _TitleTranslateTransform.X = 0;
+                    _TitleTranslateTransform.Y = 0;
+                    break;
+            }
+        }
+
+        // The upward shift depends on the measured title size, which is known only after layout.
+        private void PanelTitle_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateTitleTransform();
         }
 
         /// <summary>
